When the session log hits its size cap, it just stops growing without saying so. A crash dialog then shows "Dernières lignes" that were written long before the crash, which misleads the player. A cut log should say it was cut, and the crash dialog should warn about it.

AppendLaunchLogData refuses every line once loggedBytes reaches LAUNCH_LOG_MAX_BYTES. The check runs before the write, so the line that crosses the cap still goes through, and then the file simply ends. Nothing in the file marks that point. ExplainExit later takes the last six lines through ReadLogTail and shows them under "Dernières lignes de derniere_session.log :". That heading is correct for a normal log. For a log that hit 4 MiB well before the crash, it passes off stale output as the moments before the crash. This matters most for the chatty sessions where the cap actually triggers.

I want the log itself to record that it was cut, so anyone opening the file sees it. The crash dialog can then recognise the same marker. I could track a "truncated" flag instead, but the crash code only receives a path, and the caller probably keeps loggedBytes local to the launch. Writing a fixed marker line into the file keeps the two sides decoupled and needs no new parameter. The marker goes in a class-level constant shared by both places. It is 76 characters long, under the 90 at which ReadLogTail cuts lines, so EndsWith on the tail matches it exactly.

Before writing, the appender works out whether this line reaches the cap (loggedBytes + data.Length >= LAUNCH_LOG_MAX_BYTES). If so, it writes the marker through the same stream right after the line. Take loggedBytes at 4194300 and a 20-byte line. Today the file ends at 4194320 with no sign of the cut. With the change, the marker follows that line and loggedBytes becomes 4194320, so every later line is refused as before. The marker's own bytes are not counted, which is harmless because the counter is already at or past the cap. loggedBytes is still only increased after the stream is disposed without error. If that write fails, nothing is counted, and the next successful line that reaches the cap writes the marker instead. A null line still returns before the lock.

In ExplainExit, a tail ending with the marker gets a heading warning that the log filled up before the game ended. The tail itself is still shown. An empty tail does not match, so it still adds nothing. Any other tail keeps the current text. A test should feed lines until the cap and check three things: exactly one marker appears, it comes after the crossing line, and later lines are dropped.

@@ -18,6 +18,8 @@
 {
     // The session log stops growing past this size, so a chatty game cannot fill the disk.
     const long LAUNCH_LOG_MAX_BYTES = 4L * 1024 * 1024;
+    // Last line of a capped log. Kept under 90 characters so ReadLogTail returns it whole.
+    const string LAUNCH_LOG_CAPPED_LINE = "[Journal tronqué : taille maximale atteinte, la suite n'est pas enregistrée]";
 
     /// <summary>
     /// Writes the line plus CRLF as UTF-8, and adds its size to the caller's total through ref. A
@@ -30,16 +32,25 @@
         {
             // The cap is checked before writing, so the last accepted line can pass it. With
             // loggedBytes at 4194300 and a 20-byte line, the file reaches 4194320 and every later
-            // line is refused.
+            // line is refused. The line that reaches the cap is followed by LAUNCH_LOG_CAPPED_LINE,
+            // so a cut log says so instead of just stopping; that notice is not counted.
             if (loggedBytes >= LAUNCH_LOG_MAX_BYTES) return;
             byte[] data = Encoding.UTF8.GetBytes(line + "\r\n");
+            bool reachesCap = loggedBytes + data.Length >= LAUNCH_LOG_MAX_BYTES;
             try
             {
                 // The file is reopened for each line with FileShare.ReadWrite, so ReadLogTail can
                 // read it while the game still writes. The byte count grows only when the write
                 // succeeded; a failed write is swallowed and not counted.
                 using (FileStream fs = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                {
                     fs.Write(data, 0, data.Length);
+                    if (reachesCap)
+                    {
+                        byte[] notice = Encoding.UTF8.GetBytes(LAUNCH_LOG_CAPPED_LINE + "\r\n");
+                        fs.Write(notice, 0, notice.Length);
+                    }
+                }
                 loggedBytes += data.Length;
             }
             catch { }
@@ -125,7 +136,10 @@
                 msg = texts[i];
             }
             string tail = ReadLogTail(logPath, 6);
-            if (tail.Length > 0) msg += "\n\nDernières lignes de derniere_session.log :\n" + tail;
+            // A capped log ends with LAUNCH_LOG_CAPPED_LINE: its last lines predate the crash.
+            if (tail.EndsWith(LAUNCH_LOG_CAPPED_LINE))
+                msg += "\n\nderniere_session.log a atteint sa taille maximale avant la fin de la partie ; ses dernières lignes ne montrent pas le plantage :\n" + tail;
+            else if (tail.Length > 0) msg += "\n\nDernières lignes de derniere_session.log :\n" + tail;
             // FirstOrDefault gives null when no launcher form is open.
             Form owner = Application.OpenForms.OfType<IE3V2Launcher>().FirstOrDefault();
             ShowVrMessageDialog(owner, launchExeGone ? "EXÉCUTABLE SUPPRIMÉ" : "LE JEU A PLANTÉ", gameLabel.ToUpperInvariant(), msg, VrStyle.RedA, VrIconKind.Warning);
